Undoing unsaved edits on a length consumption scheme is all or nothing: name, description and obsolete flag cannot be restored without also discarding pending rule edits. Callers, including the UI, need a way to revert just those three values, so that rule work survives. The full rollback must behave as before.

Today `Rollback` does two jobs in one body. It restores the scheme's own values, through `Set(Provider.ConsumptionScheme)` when a provider exists and through `Initialize` when none does. It then goes on to the part guarded by the check on `_consumptionRuleCollection`, which rolls back the rules. Nothing lets a caller stop after the first job, and the method is internal, so code in other assemblies cannot call it at all. The view model edits rules directly on the selected scheme's `LengthConsumptionRuleCollection`, so reverting a mistyped name while keeping new rules is a realistic need.

I move the provider-or-defaults branch into a public `RollbackDetails` and let `Rollback` call it first. A flag on `Rollback` would also work, but it would leave the choice behind an internal method, and a bare boolean says little at the call site. A second copy of the branch could drift from the first. With one shared method, both operations restore the values in the same way, and the order inside `Rollback` stays values first, then rules.

Take a stored scheme named "Steel" whose name is edited to "Stel" and which gains one unsaved rule. Under the present lines the only undo is `Rollback`, which brings back "Steel" but also rolls back the rules. With the new method the name returns to "Steel" and the rule collection is not touched. For a handle without a provider whose name is "Roof", `RollbackDetails` gives an empty name, just as `Rollback` does now, because both go through `Initialize`.

The new method does not reset any altered state itself, and neither does the present branch, so a later commit probably still writes the scheme after a revert. I leave that alone. The opening comment describes `Rollback`, so it should mention both operations. A test should pin down that an unsaved rule survives `RollbackDetails`, that all three values return to the stored ones, that a handle without a provider falls back to defaults, and that `Rollback` still reverts values and rules together.

@@ -1,7 +1,8 @@
 /*
  * Wraps one length consumption scheme with an editable, change-notifying name, description and
  * obsolete flag, plus a rule collection that is created when first needed. Rollback restores the
- * values from the provider, or defaults when there is none. Commit writes a new or altered scheme
+ * values from the provider, or defaults when there is none, and rolls back the rules if they were
+ * created; RollbackDetails restores the values alone. Commit writes a new or altered scheme
  * through the transaction and then commits its rules, all inside one sync change scope keyed by
  * the scheme id.
  */
@@ -134,18 +135,27 @@
 		}
 
 		/// <summary>
+		/// Restores the name, description and obsolete flag only; pending rule edits are kept.
 		/// A handle without a provider falls back to empty values through Initialize.
 		/// </summary>
+		public void RollbackDetails()
+		{
+			if (Provider != null)
+			{
+				Set(Provider.ConsumptionScheme);
+			}
+			else
+			{
+				Initialize();
+			}
+		}
+
+		/// <summary>
+		/// Restores the scheme's own values and then its rules, if the rule collection was created.
+		/// </summary>
 		internal void Rollback()
 		{
-			if (Provider != null)
-			{
-				Set(Provider.ConsumptionScheme);
-			}
-			else
-			{
-				Initialize();
-			}
+			RollbackDetails();
 
 			if (_consumptionRuleCollection != null)
 			{
